The Check Cite Format tests cover only the happy path of several features. Not a Citation is pressed once, never across runs. Use This is tested only together with Undo, and Undo only with one underlined run. Recognisers are tested only on one cite per paragraph, and the nonperiodical finder only when a title matches. Edit Cite is tested only with the cursor inside a managed cite. Link clicks and the edit sequence are copied by hand between tests.

Please broaden the suite so these neighbouring cases are pinned down, and share the repeated steps between tests.

The file drives Check Cite Format against in-memory documents and checks what each feature leaves behind. Reading it feature by feature, most tests take one straight path through the behaviour, and the case right next to it is left open. A regression that only shows up there would pass the whole suite. I want to close those gaps with new cases and keep every existing assertion as strict as it is.

Two steps are written out by hand more than once. A single click is raised by calling the protected OnClick through reflection, once on a rebuilt list item's label and once inside the loop over the two links. The edit sequence is the other one: the rdBtnEditMy radio, the txtSuggestion text, btnApply, then btnUseThis. It appears in both Undo tests, and the new underline and Use This tests need it too. I will move each into a small static helper next to Find and Listed. Click takes the control. UseEdit takes the dialog and the edited text and ends after Use This, so a test can decide whether to press Undo. The old inline uses call the helpers. I am not adding helper overloads or anything beyond that. The comment in the rebuilt-label test said reflection raises the click there, so I shorten it to say that Click raises one click without a message loop.

A third helper, Ignored, gives the texts under Ignore_This_ bookmarks, sorted. It follows the same rule the first test uses for Psych_ bookmarks: the order Bookmarks enumerates them in should not matter. The existing Not a Citation test checks for exactly one Ignore_This_ bookmark, so it does not need the helper. The new accumulation test does.

That new test covers Not a Citation across runs. The existing test presses the button once and shows that the next run leaves that cite out. It never shows that a second ignore adds a second bookmark instead of replacing the first. The new test runs twice on the text "See 42 U.S.C. § 1983. Later, 58 Fed. Reg. 12,345 (Mar. 3, 1993)." and presses the button each time. It records the second run's list, which should hold only the Fed. Reg. cite. It then expects Ignored to return both cite texts, sorted, with "58 Fed. Reg. …" first, and checks that the two bookmark names are different. I deliberately do not add a third run that would find no cites at all. How check_cite_format behaves with an empty result is probably a message box, which would not be answered once the constructor's Dialogs scope has closed. A test that could hang is worse than one fewer assertion.

Next, Use This without Undo. Today it is checked only halfway: the first Undo test reads the story text and the bookmark name at 0 between Use This and Undo, then undoes. Nothing checks what the document holds once the window closes with the edit still in place. The new test edits "Roe v. Wade, 410 U.S. 113, 153 (1973)" down to "Roe v. Wade, 410 U.S. 113 (1973)" and then lets the window close. It expects the story to read "Roe v. Wade, 410 U.S. 113 (1973) held it. Id. at 155.\r". It also expects the bookmark starting at 0 to cover exactly the edited cite, which is five characters shorter because ", 153" is gone. If closing the window rolled the edit back, or left the bookmark over the old length, this test would catch it.

For Undo, the two current tests cover an underline that starts at the cite's start and one that starts inside it. Each has a single underlined run. A restore that only remembers the first run would pass both. The new case underlines "See" from 0 to 3 and "Roe v. Wade" from 4 to 15, with a plain space at 3 between them. After the edit and Undo, the story must read as before. Range(0, 3) and Range(4, 15) must be wdUnderlineSingle, and Range(3, 4) must be wdUnderlineNone. The text from 15 to 41 must also be wdUnderlineNone. The cite "See Roe v. Wade, 410 U.S. 113, 153 (1973)" is 4 + 11 + 26 = 41 characters, so 41 is its end.

The back-reference test marks the first item recognized and checks that the second links to it. The comment there says the second item keeps the type CCFCite gives it, which suggests that type is not recognized. The opposite case is missing: two items where neither is recognized. I expect backRef to stay null there. That pins down that the link depends on the earlier item being recognized and not just on the order of the list.

For recognisers, the Theory has one cite per paragraph in every row. I add a U.S. article row, "See U.S. Const. art. I, § 8." giving "U.S. Const. art. I, § 8", in the same form as the Cal. rows. I add a one-word amendment, "the First Amendment to the United States Constitution", giving "U.S. Const. Amend. 1". I place it right after the Twenty-First row so the summary can say the third and fourth rows come back as digits. Today only a hyphenated ordinal is exercised. I also add a Fact that runs PsychConst over "See Cal. Const. art. I, § 7; Cal. Const. art. I, § 17.5." and expects both names, in paragraph order. That checks that search_text_block keeps searching after its first match.

The nonperiodical helper installs one keyword and its titles, then restores both static fields in a finally block. Every current caller expects at least one match. Two negative cases matter. The keyword as part of a longer word, "See Restatements generally.", should give an empty array because of the \b on both sides. The keyword followed by a title that does not match, "See the Restatement of this area (1965).", should also give nothing, because the only title pattern wants "(Second) of Torts". A third test calls the helper and then checks, with Assert.Same, that specific_nonperiodicals and _theRegex hold the same objects they held before. The helper's comment promises that later tests see the rule data the type had. This makes that promise a checked fact instead of a comment.

Edit Cite is tested only with the cursor at 10, inside a bookmark from 4 to 36. The new case puts the cursor at 2, inside "See " and before the bookmark, and expects word.MacrosRun to be empty. It runs under Dialogs in the same way, so any message box Edit Cite probably raises there is answered. That message box is something I still have to confirm, and the Dialogs scope covers it either way.

No existing check is loosened. The two Undo tests and the link test keep every assertion they have and only call the helpers for the steps they already performed. The helpers need nothing new: Control, BindingFlags, Bookmark and the LINQ calls are already imported and used in this file.

All the new tests build their documents the way the old ones do, either with TestHost.Document or with AppendText, EndParagraph and HandOver. They assert through StoryText, Range, Font.Underline, Bookmarks and MacrosRun, which the file already relies on. No new infrastructure is involved.

@@ -80,6 +80,30 @@
         /// </summary>
         static string[] Texts(CheckCiteFormat ccf) { return ccf.get_cites().Select(c => c.bm.Range.Text).ToArray(); }
 
+        /// <summary>
+        /// Raises a single click on a control. OnClick is protected on Control, so reflection
+        /// calls it, and no message loop is needed.
+        /// </summary>
+        static void Click(Control c) { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }); }
+
+        /// <summary>
+        /// Writes text into the panel as the user's own edit of the focused cite, applies it and
+        /// presses Use This, so the edited cite replaces the original in the document.
+        /// </summary>
+        static void UseEdit(CCFDialog f, string text)
+        {
+            Find<RadioButton>(f, "rdBtnEditMy").PerformClick();
+            Find<TextBox>(f, "txtSuggestion").Text = text;
+            Find<Button>(f, "btnApply").PerformClick();
+            Find<Button>(f, "btnUseThis").PerformClick();
+        }
+
+        /// <summary>
+        /// Gives the texts under the Ignore_This_ bookmarks, sorted so that the order Bookmarks
+        /// enumerates them in does not count.
+        /// </summary>
+        static string[] Ignored(WordDocument doc) { return doc.Bookmarks.Cast<Bookmark>().Where(b => b.Name.StartsWith("Ignore_This_")).Select(b => b.Range.Text).OrderBy(t => t).ToArray(); }
+
         [Fact]
         public void FindsTheCitesOfTextAndNotesInReadingOrderListsThemAndAsksTheTemplateAboutTheFirst()
         {
@@ -173,6 +197,29 @@
         }
 
         [Fact]
+        public void EachRunCanIgnoreOneMoreCiteAndTheIgnoredCitesAccumulate()
+        {
+            var word = new WordApplication();
+            WordDocument doc = TestHost.Document(word, "See 42 U.S.C. § 1983. Later, 58 Fed. Reg. 12,345 (Mar. 3, 1993).");
+            string[] second = null;
+
+            // Each run presses Not a Citation on its first cite, which is the one no earlier run
+            // ignored.
+            Run(doc, f => Find<Button>(f, "btnNotACitation").PerformClick());
+            Run(doc, f =>
+            {
+                second = Listed(f);
+                Find<Button>(f, "btnNotACitation").PerformClick();
+            });
+
+            // The second run starts without the cite the first one ignored.
+            Assert.Equal(new[] { "58 Fed. Reg. 12,345 (Mar. 3, 1993)" }, second);
+            // The second ignore adds a bookmark of its own rather than replacing the first.
+            Assert.Equal(new[] { "58 Fed. Reg. 12,345 (Mar. 3, 1993)", "See 42 U.S.C. § 1983" }, Ignored(doc));
+            Assert.Equal(2, doc.Bookmarks.Cast<Bookmark>().Where(b => b.Name.StartsWith("Ignore_This_")).Select(b => b.Name).Distinct().Count());
+        }
+
+        [Fact]
         public void UseThisWritesTheEditedCiteAndUndoPutsBackTextBookmarkAndUnderline()
         {
             var word = new WordApplication();
@@ -186,10 +233,7 @@
 
             Run(doc, f =>
             {
-                Find<RadioButton>(f, "rdBtnEditMy").PerformClick();
-                Find<TextBox>(f, "txtSuggestion").Text = "Roe v. Wade, 410 U.S. 113 (1973)";
-                Find<Button>(f, "btnApply").PerformClick();
-                Find<Button>(f, "btnUseThis").PerformClick();
+                UseEdit(f, "Roe v. Wade, 410 U.S. 113 (1973)");
                 // The text and the bookmark name are read between Use This and Undo, while the
                 // edited cite is in the document.
                 written = doc.StoryText(WdStoryType.wdMainTextStory);
@@ -211,6 +255,23 @@
             Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Range(0, 11).Font.Underline);
             Assert.Equal(WdUnderline.wdUnderlineNone, doc.Range(11, bm.End).Font.Underline);
         }
+
+        [Fact]
+        public void UseThisWithoutUndoKeepsTheEditedCiteUnderItsBookmark()
+        {
+            var word = new WordApplication();
+            WordDocument doc = TestHost.Document(word, "Roe v. Wade, 410 U.S. 113, 153 (1973) held it. Id. at 155.");
+
+            Run(doc, f => UseEdit(f, "Roe v. Wade, 410 U.S. 113 (1973)"));
+
+            // Closing the window does not undo the edit: the pin page stays out, and the text
+            // after the cite is as it was.
+            Assert.Equal("Roe v. Wade, 410 U.S. 113 (1973) held it. Id. at 155.\r", doc.StoryText(WdStoryType.wdMainTextStory));
+            // The bookmark at 0 covers the edited cite, which is 5 characters shorter than the
+            // original because ", 153" is gone.
+            Bookmark bm = doc.Bookmarks.Cast<Bookmark>().Single(b => b.Start == 0);
+            Assert.Equal("Roe v. Wade, 410 U.S. 113 (1973)", bm.Range.Text);
+        }
     
         [Fact]
         public void UndoPutsBackAnUnderlineThatStartsInsideTheCite()
@@ -227,10 +288,7 @@
 
             Run(doc, f =>
             {
-                Find<RadioButton>(f, "rdBtnEditMy").PerformClick();
-                Find<TextBox>(f, "txtSuggestion").Text = "See Roe v. Wade, 410 U.S. 113 (1973)";
-                Find<Button>(f, "btnApply").PerformClick();
-                Find<Button>(f, "btnUseThis").PerformClick();
+                UseEdit(f, "See Roe v. Wade, 410 U.S. 113 (1973)");
                 Find<Button>(f, "Undo").PerformClick();
             });
 
@@ -238,6 +296,35 @@
             // Range(0, 4) and Range(4, 15) test each side of the point where the underline starts.
             Assert.Equal(WdUnderline.wdUnderlineNone, doc.Range(0, 4).Font.Underline);
             Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Range(4, 15).Font.Underline);
+        }
+
+        [Fact]
+        public void UndoPutsBackEachOfTwoUnderlinedRunsInsideTheCite()
+        {
+            var word = new WordApplication();
+            WordDocument doc = word.NewDocument();
+            // "See" is underlined from 0 to 3 and "Roe v. Wade" from 4 to 15, with a plain space
+            // between them.
+            doc.AppendText(WdStoryType.wdMainTextStory, "See", underline: true);
+            doc.AppendText(WdStoryType.wdMainTextStory, " ");
+            doc.AppendText(WdStoryType.wdMainTextStory, "Roe v. Wade", underline: true);
+            doc.AppendText(WdStoryType.wdMainTextStory, ", 410 U.S. 113, 153 (1973). Id. at 155.");
+            doc.EndParagraph(WdStoryType.wdMainTextStory);
+            TestHost.HandOver(word);
+
+            Run(doc, f =>
+            {
+                UseEdit(f, "See Roe v. Wade, 410 U.S. 113 (1973)");
+                Find<Button>(f, "Undo").PerformClick();
+            });
+
+            Assert.Equal("See Roe v. Wade, 410 U.S. 113, 153 (1973). Id. at 155.\r", doc.StoryText(WdStoryType.wdMainTextStory));
+            // Both runs come back. The space between them is not underlined, and neither is the
+            // rest of the cite, which ends at 41.
+            Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Range(0, 3).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineNone, doc.Range(3, 4).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Range(4, 15).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineNone, doc.Range(15, 41).Font.Underline);
         }
 
         [Fact]
@@ -253,9 +340,8 @@
             // The second call rebuilds the header, so the click below goes to the rebuilt label.
             item.CreateLabelHeader(new ImageList());
 
-            // OnClick is protected on Control, so reflection raises a single click on the label
-            // without a message loop.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item.MainLabel, new object[] { EventArgs.Empty });
+            // Click raises a single click on the label without a message loop.
+            Click(item.MainLabel);
 
             Assert.True(item.focus);
             // The cite starts at 4, so a Selection still at 0 shows the click did not select it.
@@ -284,6 +370,24 @@
         }
 
         [Fact]
+        public void ASuspectedCiteAfterAnotherSuspectedOneHasNoBackReference()
+        {
+            var word = new WordApplication();
+            WordDocument doc = TestHost.Document(word, "Roe v. Wade, 410 U.S. 113 (1973). Id. at 115.");
+            doc.AddBookmark("Psych_Cite_1", WdStoryType.wdMainTextStory, 0, 32);
+            doc.AddBookmark("Psych_Cite_2", WdStoryType.wdMainTextStory, 34, 44);
+            var list = new MainList(new UserInteraction());
+            // Neither item is marked recognized; both keep the type CCFCite gives them.
+            var items = doc.Bookmarks.Cast<Bookmark>().Select(b => new CiteListItem { cite = new CCFCite(new PsychCase { bm = b, range = b.Range }) }).ToList();
+
+            list.Add(items[0]);
+            list.Add(items[1]);
+
+            // Coming right after another item is not enough: that item must be recognized.
+            Assert.Null(items[1].backRef);
+        }
+
+        [Fact]
         public void TheLinksShowTheCaseOfTheCiteAndTheCasesTheServiceFindsForIt()
         {
             var word = new WordApplication();
@@ -303,7 +407,7 @@
                 // next click.
                 foreach (string link in new[] { "lblGetSuggestedDoc", "lblSearchLexis" })
                 {
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Label>(f, link), new object[] { EventArgs.Empty });
+                    Click(Find<Label>(f, link));
                     Form window = f.OwnedForms.Last();
                     shown.Add(window.Text + ": " + window.Controls[0].Text);
                     window.Close();
@@ -333,17 +437,27 @@
         }
 
         /// <summary>
-        /// The third row has an amendment written out in words come back as "U.S. Const. Amend.
-        /// 21", its number in digits.
+        /// The third and fourth rows have an amendment written out in words come back as "U.S.
+        /// Const. Amend. 21" and "U.S. Const. Amend. 1", its number in digits.
         /// </summary>
         [Theory]
         [InlineData("PsychConst", "See Cal. Const. art. I, \u00a7 7.", "Cal. Const. art. I, \u00a7 7")]
         [InlineData("PsychConst", "See Cal. Const. art. I, \u00a7 17.5.", "Cal. Const. art. I, \u00a7 17.5")]
         [InlineData("PsychConst", "It rests on the Twenty-First Amendment to the United States Constitution.", "U.S. Const. Amend. 21")]
+        [InlineData("PsychConst", "It rests on the First Amendment to the United States Constitution.", "U.S. Const. Amend. 1")]
+        [InlineData("PsychConst", "See U.S. Const. art. I, \u00a7 8.", "U.S. Const. art. I, \u00a7 8")]
         [InlineData("PsychStateStatSpec", "See O.R.C. 2305.10.", "O.R.C. 2305.10")]
         public void ARecogniserNamesTheCiteItFinds(string type, string text, string name)
         {
             Assert.Equal(new[] { name }, Names(type, text));
+        }
+
+        [Fact]
+        public void ARecogniserNamesEveryCiteOfAParagraphInOrder()
+        {
+            // The search goes on after the first match, so both cites of the paragraph are named.
+            Assert.Equal(new[] { "Cal. Const. art. I, \u00a7 7", "Cal. Const. art. I, \u00a7 17.5" },
+                Names("PsychConst", "See Cal. Const. art. I, \u00a7 7; Cal. Const. art. I, \u00a7 17.5."));
         }
 
         [Fact]
@@ -426,6 +540,34 @@
                     "Restatement", @"Restatement\s+\(Second\)\s+of\s+Torts", @"Restatement\s+\(Second\)\s+of\s+Contracts"));
         }
 
+        [Fact]
+        public void AKeywordInsideALongerWordGivesNoNonperiodical()
+        {
+            // "Restatements" has no word boundary after "Restatement", so the keyword is not found.
+            Assert.Empty(Nonperiodicals("See Restatements generally.", "Restatement", @"Restatement\s+\(Second\)\s+of\s+Torts"));
+        }
+
+        [Fact]
+        public void AKeywordWithoutAMatchingTitleGivesNoNonperiodical()
+        {
+            // The keyword stands alone, but no title of the rule data follows it.
+            Assert.Empty(Nonperiodicals("See the Restatement of this area (1965).", "Restatement", @"Restatement\s+\(Second\)\s+of\s+Torts"));
+        }
+
+        [Fact]
+        public void TheNonperiodicalRuleDataIsRestoredAfterwards()
+        {
+            Type type = typeof(PsychCite).Assembly.GetType("CitrusFunctionality.PsychSpecificNonperiodical");
+            object data = type.GetField("specific_nonperiodicals").GetValue(null);
+            object regex = type.GetField("_theRegex").GetValue(null);
+
+            Nonperiodicals("See Restatement (Second) of Torts \u00a7 402A (1965).", "Restatement", @"Restatement\s+\(Second\)\s+of\s+Torts");
+
+            // The same objects are back in both fields, so later tests see the type's own rules.
+            Assert.Same(data, type.GetField("specific_nonperiodicals").GetValue(null));
+            Assert.Same(regex, type.GetField("_theRegex").GetValue(null));
+        }
+
         class Periodical : PsychPeriodical
         {
             /// <summary>
@@ -466,5 +608,21 @@
             // The first argument is the bookmark's text, and the 4 equals the bookmark's start.
             Assert.Equal(new[] { "ValidateCiteForPsych(Roe v. Wade, 410 U.S. 113 (1973), 4, )" }, word.MacrosRun);
         }
+
+        [Fact]
+        public void EditCiteWithTheCursorOutsideEveryManagedCiteRunsNoMacro()
+        {
+            var word = new WordApplication();
+            WordDocument doc = TestHost.Document(word, "See Roe v. Wade, 410 U.S. 113 (1973).");
+            doc.AddBookmark("CITRUS_BOOKMARK1", WdStoryType.wdMainTextStory, 4, 36);
+            // The cursor sits at 2, inside "See " and before the bookmark's 4 to 36.
+            doc.Range(2, 2).Select();
+
+            using (new Dialogs())
+                new ThisAddIn(word).EditCite();
+
+            // There is no managed cite under the cursor, so no cite is loaded into the panel.
+            Assert.Empty(word.MacrosRun);
+        }
     }
 }
